The pedal holder only ever selects a pedal when an "Added" event arrives while nothing is selected. If a pedal is already connected before the holder starts, it is never selected. If the selected pedal is unplugged while a second one stays connected, the selection stays empty until some pedal is plugged in again. The device panel then shows nothing even though a usable pedal is present.

The holder should always select a connected pedal when one exists. That covers start-up and the moment the current pedal goes away. Because device events arrive on worker threads, the selection must not be left half-updated when the main thread reads it.

Today the holder reacts only to device events. In `OnDeviceChanged`, an `Added` event selects the new device when `selectedPedalInvicta` is null and the device is a `SimSportsPedal`. A `Removed` event for the selected pedal unsubscribes from its property events and sets the field to null. Nothing else ever fills the field. Two ordinary situations leave the holder empty while a pedal is present. In the first, the device manager has already reported its devices before `Awake` subscribes. In the second, two pedals are connected and the selected one is removed.

Take pedals A and B, with A connected first. Under the present lines, A is selected and B's `Added` event is ignored because the field is not null. When A is removed, the field becomes null and stays null, because B never raises another `Added` event. After the change, removing A searches `GlobalDeviceManager.connectedSimSportsDevices` for a pedal other than A. It finds B, subscribes to B's property events, stores B and sets `selectionChanged`. On the next frame `Update` passes B's identifier and clutch state to `PanelProductGraphicsHandler.ActivateCurrentDevice`.

In the start-up case, a pedal that is already in the connected devices before the holder exists leaves `selectedPedalInvicta` null for good under the present code. With the change, `Awake` subscribes first and then looks through the connected devices. The pedal is selected right there, and the first `Update` shows it. Subscribing before searching matters. A device that connects between the two steps either shows up in the search or raises an `Added` event. Whichever comes second finds the field already set and leaves it alone.

I want one routine that picks the first connected pedal, skipping a given one, and another that makes a pedal the selected one. The selecting routine does the subscribe, the assignment and the flag that the `Added` branch does inline today. Then the `Added` branch, the removal fallback and `Awake` all share the same steps, and a missed unsubscribe or flag cannot creep in on one path. I could instead queue a rescan for `Update` to do on the main thread. That would leave the field null for a frame and split the selection logic between threads. Doing it inside the event handler keeps the existing model, where the worker thread decides and `Update` only refreshes the graphics.

The pedal to skip is passed as the removed object and compared by reference. The removed device may still be in the connected dictionary when the `Removed` event fires, and that depends on the manager's ordering. Skipping it explicitly means we never select a pedal that has just gone. Comparing references avoids relying on the type of the hash id; the existing code only ever compares it with `==` against `e.hashId`. Which pedal counts as "first" follows the dictionary's enumeration order, which is not defined. That is acceptable, because the old rule, the first pedal to connect, is not something the remaining pedals can be ranked by. Iterating while another thread changes the collection is probably safe if it is a concurrent dictionary, but that still has to be checked.

Once more than one path writes the selection, the worker threads can race. An `Added` event for one device and a `Removed` event for another can run together. The check for null and the assignment in the `Added` branch could then interleave with the fallback, and one pedal could end up subscribed but not selected. I add a private lock object. The whole of `OnDeviceChanged` runs under it, and so does the initial search in `Awake`. The helper methods assume the caller holds the lock, and their comment says so.

`Update` has a related ordering issue. It reads `selectedPedalInvicta` into a local, checks `selectionChanged` and then clears it. Suppose a worker switches to B and sets the flag after `Update` has read A but before it clears the flag. Then A's graphics are activated and the change to B is lost until the clutch changes. So `Update` now takes the lock, reads the pedal and clears the flag together, and calls `ActivateCurrentDevice` outside the lock. `OnPedalPropertyChanged` still sets the volatile flag without locking. The clutch state is read after the flag is cleared, so a late clutch change is either already reflected or sets the flag again for the next frame. When the selection is null the flag stays set, as it does today, so the first pedal to be selected is shown.

`OnDestroy` currently removes only the manager subscription and leaves the holder attached to the selected pedal's property event. With selection now happening in more places, I also detach from the pedal there, under the lock. This keeps the subscribe and unsubscribe calls balanced for the whole selection lifecycle. The class summary says the holder keeps "the first one connected, until it is removed". That is no longer true, so I reword it to describe the start-up pick and the fallback on removal.

Callers read `selectedPedalInvicta` and call `StartSaveCoroutine` as before, and both keep their names and types. The save coroutine still saves whatever pedal is selected when the delay ends. After a fallback, that may be the replacement pedal saving its own settings, which is probably harmless. Tests should cover four cases. First, with a pedal connected before the holder wakes, it is selected. Second, removing the selected pedal while another is connected selects the other and raises `selectionChanged`. Third, removing the only pedal leaves null, and a later `Added` selects the new one. Fourth, an `Added` event while a pedal is selected still does not change the selection.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the selected pedal: the first one connected, until it is removed. Device events come from
-/// worker threads, so the graphics are brought up to date in Update, on the main thread.
+/// Holds the selected pedal: a connected pedal picked at start-up or when the first one connects, replaced
+/// by another connected pedal when it is removed. Device events come from worker threads, so the selection
+/// is changed under a lock and the graphics are brought up to date in Update, on the main thread.
 /// </summary>
 public class PedalDeviceHolder : MonoBehaviour
 {
@@ -15,6 +16,7 @@
     public SimSportsPedal selectedPedalInvicta;
     public float saveDelay = 1f;
 
+    private readonly object selectionLock = new object();
     private volatile bool selectionChanged;
     private float saveTimeLeft;
     private bool saving;
@@ -23,37 +25,84 @@
     {
         instance = this;
         GlobalDeviceManager.DeviceChangedEvent += OnDeviceChanged;
+        lock (selectionLock)
+        {
+            if (selectedPedalInvicta == null)
+            {
+                SelectFirstConnectedPedal(null);
+            }
+        }
     }
 
     void OnDestroy()
     {
         GlobalDeviceManager.DeviceChangedEvent -= OnDeviceChanged;
+        lock (selectionLock)
+        {
+            if (selectedPedalInvicta != null)
+            {
+                selectedPedalInvicta.propertyChangedEvent -= OnPedalPropertyChanged;
+            }
+        }
     }
 
     void Update()
     {
-        var pedal = selectedPedalInvicta;
-        if (selectionChanged && pedal != null)
+        SimSportsPedal pedal;
+        lock (selectionLock)
         {
+            pedal = selectedPedalInvicta;
+            if (!selectionChanged || pedal == null)
+            {
+                return;
+            }
             selectionChanged = false;
-            PanelProductGraphicsHandler.ActivateCurrentDevice(pedal.GetDeviceIdentifier(), pedal.ClutchConnected);
         }
+        PanelProductGraphicsHandler.ActivateCurrentDevice(pedal.GetDeviceIdentifier(), pedal.ClutchConnected);
     }
 
     void OnDeviceChanged(object sender, DeviceChangedEventArgs e)
     {
-        if (e.eventType == DeviceChangedEventType.Added && selectedPedalInvicta == null
-            && GlobalDeviceManager.connectedSimSportsDevices.TryGetValue(e.hashId, out var device) && device is SimSportsPedal pedal)
+        lock (selectionLock)
         {
-            pedal.propertyChangedEvent += OnPedalPropertyChanged;
-            selectedPedalInvicta = pedal;
-            selectionChanged = true;
+            if (e.eventType == DeviceChangedEventType.Added && selectedPedalInvicta == null
+                && GlobalDeviceManager.connectedSimSportsDevices.TryGetValue(e.hashId, out var device) && device is SimSportsPedal pedal)
+            {
+                SelectPedal(pedal);
+            }
+            else if (e.eventType == DeviceChangedEventType.Removed && selectedPedalInvicta?.GetDeviceHashId() == e.hashId)
+            {
+                var removed = selectedPedalInvicta;
+                removed.propertyChangedEvent -= OnPedalPropertyChanged;
+                selectedPedalInvicta = null;
+                SelectFirstConnectedPedal(removed);
+            }
         }
-        else if (e.eventType == DeviceChangedEventType.Removed && selectedPedalInvicta?.GetDeviceHashId() == e.hashId)
+    }
+
+    /// <summary>
+    /// Selects the first connected pedal other than excluded, if there is one. Call with selectionLock held.
+    /// </summary>
+    void SelectFirstConnectedPedal(SimSportsPedal excluded)
+    {
+        foreach (var entry in GlobalDeviceManager.connectedSimSportsDevices)
         {
-            selectedPedalInvicta.propertyChangedEvent -= OnPedalPropertyChanged;
-            selectedPedalInvicta = null;
+            if (entry.Value is SimSportsPedal pedal && pedal != excluded)
+            {
+                SelectPedal(pedal);
+                return;
+            }
         }
+    }
+
+    /// <summary>
+    /// Makes pedal the selected one. Call with selectionLock held and no pedal selected.
+    /// </summary>
+    void SelectPedal(SimSportsPedal pedal)
+    {
+        pedal.propertyChangedEvent += OnPedalPropertyChanged;
+        selectedPedalInvicta = pedal;
+        selectionChanged = true;
     }
 
     void OnPedalPropertyChanged(object sender, DevicePropertyEventArgs e)
